The limits offered for a step size are not dependable for rotation stages. In ranged rotation the upper limit is held to 360, but the lower one is taken straight from the stage, so a stage running from -720 to 720 allows two turns backwards and one forwards. In unlimited rotation, a device that is not an advanced motor gets no limits at all and keeps whatever was there before. Ranged rotation should allow at most one turn either way, and unlimited rotation without an advanced motor should use the stage's physical limits. Other limits should stay as they are.

UpdateSettings decides which step sizes a user may enter, and it does so inside one switch on the rotation mode. Each case writes MinValue and MaxValue itself, already passed through FromMM. That leaves every case responsible for setting both bounds correctly, and two of them do not. The value picked there also feeds Utility.GetBestStep, so a bad bound spoils the increment as well as the limit.

The first gap is in the RotationalRange case. The maximum goes through Math.Min with 360, while the minimum is simply the stage's MinPosUnit. With limits of -720 and 720 the present code gives FromMM(-720) and FromMM(360). The cap is clearly meant to say that a single step on such a stage is no longer than one turn, and nothing about that idea depends on direction. A step size is also used as a relative move distance in this program, where a negative value is an ordinary request, so the lower bound matters in practice.

The second gap is in the RotationalUnlimited case. It assigns the bounds only when the device casts to GenericAdvancedMotorCLI, and the comment there admits that otherwise they keep their earlier values. On a first call those are whatever the parameter started with; on a later call they belong to settings that no longer apply. Either way GetBestStep then runs on the leftovers and the settings-changed event goes out as if the range were fresh.

Both faults come from the same shape: bounds assigned per branch, with no common starting point. I therefore want to settle the range in real units first and convert it once at the end. Two locals, minReal and maxReal, start as the physical limits before the switch, and each mode only states how it departs from them. The linear and default cases do not depart at all, which matches what they compute today, since both use MinPosUnit and MaxPosUnit unaltered.

I could instead add an else to the unlimited case and one more Math.Max to the ranged case. That is shorter, but it leaves four cases each repeating the same pair of conversions, and the next mode somebody adds could again forget one. Starting from the physical limits makes the omission harmless: a case that does nothing yields the stage's own travel, never a stale value. It also means the default case, which its comment leaves to the calling software's error checking, still produces the same bounds as before.

For the unlimited fallback I considered offering the full Int32 range without conversion. That would be wrong, because device counts are not real units and only the converter knows the ratio. The physical limits are the one range I have that is already in the right units, and it is what an unknown mode gets as well. I put the converter work in a private method, ApplyDeviceRange, which takes the bounds by reference and leaves them untouched when the cast fails. The switch then reads as a plain statement of the rule per mode, and the reason for the fallback sits next to the cast that causes it.

With the new lines, limits of -720 and 720 in ranged rotation give FromMM(-360) and FromMM(360). Limits of 0 and 180 give FromMM(0) and FromMM(180), the same as now, because neither bound reaches the cap. For unlimited rotation on a device that is not a GenericAdvancedMotorCLI, limits of 0 and 360 now give FromMM(0) and FromMM(360), where the present code ignores them entirely. An advanced motor in that mode still gets the converted Int32 extremes.

The narrower lower bound is a visible change: a stage whose MinPosUnit is below -360 no longer offers steps under minus one turn in ranged rotation, and its suggested increment may shift because GetBestStep sees a smaller span. That is the point of the work, and it mirrors the limit already applied forwards. I do not try to repair odd settings such as a minimum above 360, where the capped maximum would fall below the minimum; that can happen today too, and guessing a range there would hide a configuration mistake.

Some details need to hold still. The base call comes before any conversion, and FromMM probably relies on what it sets up, so the conversion has to stay after it. MinValue is still assigned before MaxValue, and the step, factor and event follow in the same order. The 360 moves from a local with an awkward name to a private decimal constant, so its negative can be used without repeating the number. No public member changes, so the actors that construct this function and call UpdateSettings keep compiling as they are.

A test should pin the ranged case with limits beyond a turn on both sides, and again with limits inside a turn. It should also call UpdateSettings twice on one instance with a device that is not an advanced motor, first with linear settings and then with unlimited rotation and different physical limits, and check that the second call's limits win. An advanced motor in unlimited mode, a linear stage and an unrecognised mode deserve a check each, so that the shared starting point is shown not to disturb them.

@@ -1,7 +1,9 @@
 /*
  * Exposes a jog step size as an editable numeric field. Its allowed range depends on the travel
  * mode and rotation mode in the motor settings. UpdateSettings picks the bounds, then derives a
- * step and raises a settings-changed event with the units and factor.
+ * step and raises a settings-changed event with the units and factor. The bounds start from the
+ * physical travel limits; ranged rotation is held to one turn either way, and unlimited rotation
+ * uses the device's full count range when a unit converter is available.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
         /// Kept only so that unlimited rotation can reach the device's unit converter.
         /// </summary>
         private IGenericDeviceCLI _device;
+
+        /// <summary>
+        /// The longest step allowed in either direction for ranged rotation, in the same real units
+        /// as the physical position limits.
+        /// </summary>
+        private const decimal OneTurn = 360;
 
         public SetStepSizeFunction(IGenericDeviceCLI device, string shortName, string longName)
             : base(shortName, longName, 0)
@@ -36,9 +44,8 @@
 
         public override void UpdateSettings(MotorDeviceSettings motorSettings)
         {
-            // The minimum and maximum device values span the full Int32 range, and the cap
-            // constant is used as it stands to limit the range mode.
-            int minDevice = Int32.MinValue, maxDevice = Int32.MaxValue, apt_motor_mapped_rev_per_step = 360;
+            // Bounds in real units, settled per mode before they are converted.
+            decimal minReal, maxReal;
             PhysicalSettings physicalSettings;
             RotationSettings.RotationModes rotationMode = RotationSettings.RotationModes.LinearRange;
             decimal factor;
@@ -54,42 +61,58 @@
 
             physicalSettings = motorSettings.Physical;
 
+            // Every mode starts from the physical limits, so no branch can leave the bounds of an
+            // earlier call in place.
+            minReal = physicalSettings.MinPosUnit;
+            maxReal = physicalSettings.MaxPosUnit;
+
             switch (rotationMode)
             {
                 case RotationSettings.RotationModes.LinearRange:
-                    MinValue = FromMM(physicalSettings.MinPosUnit);
-                    MaxValue = FromMM(physicalSettings.MaxPosUnit);
+                    // The physical limits are the range.
                     break;
 
                 case RotationSettings.RotationModes.RotationalUnlimited:
-                    // If the device is not a GenericAdvancedMotorCLI, MinValue and MaxValue keep
-                    // whatever values they already had.
-                    GenericAdvancedMotorCLI advMotor = _device as GenericAdvancedMotorCLI;
-                    if (advMotor != null)
-                    {
-                        DeviceUnitConverter converter = advMotor.UnitConverter;
-                        MinValue = FromMM(converter.DeviceUnitToReal(minDevice)); // devices work with int
-                        MaxValue = FromMM(converter.DeviceUnitToReal(maxDevice));
-                    }
+                    ApplyDeviceRange(ref minReal, ref maxReal);
                     break;
 
                 case RotationSettings.RotationModes.RotationalRange:
-                    MinValue = FromMM(physicalSettings.MinPosUnit);
-                    // Example: with MaxPosUnit 720 the maximum is FromMM(360); with MaxPosUnit 180
-                    // it stays FromMM(180).
-                    MaxValue = FromMM(Math.Min(physicalSettings.MaxPosUnit, apt_motor_mapped_rev_per_step));
+                    // Example: limits of -720 and 720 become -360 and 360; limits of 0 and 180 stay
+                    // as they are.
+                    minReal = Math.Max(minReal, -OneTurn);
+                    maxReal = Math.Min(maxReal, OneTurn);
                     break;
 
                 default: // continue on calling software's error checking
-                    MinValue = FromMM(physicalSettings.MinPosUnit);
-                    MaxValue = FromMM(physicalSettings.MaxPosUnit);
                     break;
             }
+
+            MinValue = FromMM(minReal);
+            MaxValue = FromMM(maxReal);
 
             // The step is derived from whichever range was just chosen.
             this.Step = Utility.GetBestStep(MinValue, MaxValue);
             factor = this.Factor();
             this.raise_ActorSettingsChanged(this, new ActorSettingsChangedEventArgs(this.Units(), factor));
         }
+
+        /// <summary>
+        /// Replaces the given bounds with the full count range of the device, in real units. If the
+        /// device is not a GenericAdvancedMotorCLI there is no unit converter to ask, and the bounds
+        /// are left as passed.
+        /// </summary>
+        private void ApplyDeviceRange(ref decimal minReal, ref decimal maxReal)
+        {
+            GenericAdvancedMotorCLI advMotor = _device as GenericAdvancedMotorCLI;
+            if (advMotor == null)
+            {
+                return;
+            }
+
+            // devices work with int
+            DeviceUnitConverter converter = advMotor.UnitConverter;
+            minReal = converter.DeviceUnitToReal(Int32.MinValue);
+            maxReal = converter.DeviceUnitToReal(Int32.MaxValue);
+        }
     }
 }
